The training panel never tells the player what a class costs or which level it is. The price only comes out indirectly: the player clicks, and is either charged or gets a "not enough money" warning. Since the price grows with the square of each skill's level, players can't plan their spending.

Each of the seven class buttons should be able to show the level the next click would buy and its price. It should also show, by colour, whether that click would succeed right now. Labels stay optional, so panels without them behave exactly as today.

Right now `EgitimTheme` does all the pricing when a button is clicked, and only then. It reads the skill's level from `EncryptedPlayerPrefs` under the skill key plus "EgitimNumarasi" and seeds it to 1 if it reads 0. It then computes the price as the level times 50 times 9 times the level. If `GameManager._Para` is strictly greater than that price, it charges the player. Otherwise it plays `_warning` and calls `infoManager.information(7)`. Nothing in the panel shows the number before the click. A player with 1800 money looking at a level 2 class has no way to know it costs exactly 1800, and that 1800 is not enough because the comparison is strict.

The fix is to make the price visible ahead of time. I want each button to carry a label with the level the next click buys and the price of that level. The label should be coloured by whether the click would buy the class. That colour depends on two things the click checks: money above the price, and no class already running, since while `GameManager.isAlindimi` is true every click only warns.

For where the labels come from, I choose a public `Text[]` assigned in the inspector, in the same child order as the buttons. The alternative the code suggests is `GetComponentInChildren<Text>()` on each button. That would grab whatever caption the button already has, probably the class name, and overwrite it. Some buttons may also have their own label components writing to that text. An explicit array leaves existing captions alone and makes the feature opt-in. When the array is null or shorter than seven entries, or an entry is empty, that label is simply skipped. So a panel set up the way it is today, like the one the training-panel test builds with `AddComponent<EgitimSatilAl>()` and only `_player` and `_active` assigned, keeps working untouched.

The price formula must not live in two places. A label that disagrees with the actual charge would be worse than no label. So I pull the formula into one small method that takes a level and returns the price, and `EgitimTheme` calls it. The existing comment about 450, 1800 and 4050 moves with the formula so it stays true. The multiplication order stays level, 50, 9, level, so the result and any overflow behaviour are unchanged for every level.

Reading the level for display needs care. `EgitimTheme` seeds a zero level to 1 by writing to prefs, but drawing a label should not write anything. The display helper reads the per-skill key and treats 0 as 1 without storing it. That is the same level the first click would seed and buy, so a never-bought skill shows "Level 1 - 450". The first click then still seeds, charges 450 and saves the title with level 1, exactly as now.

The seven skill keys also need to sit in child order next to the label array. I keep them in a static readonly string array with a comment saying they must match the keys the handlers pass. I do not rewrite the seven handlers to use the array. They work, they carry the display names, and tying them to indices would only add risk for no gain in this feature.

Labels need redrawing at several moments. The first is when the panel opens. `OnEnable` already calls `Startgibi`, so the refresh goes right after the `checkisi()` call there. The second is right after a purchase: the bought skill's level has moved on and the money has dropped. I place that refresh after `_player.Gosterge()` and before `EgitimlerFull.SetActive(false)`, so the labels are already correct the next time the panel shows. If this object sits under "Egitimler", `OnEnable` will refresh again anyway, which is harmless.

The third moment is while the panel is open and money changes for reasons outside this class. Income probably arrives over time elsewhere in the game. A class that finishes would also clear `isAlindimi` somewhere else. `Update` is empty today, so it is the natural place. But reading and decrypting seven prefs every frame is wasteful. So the refresh records a small state string built from `GameManager._Para.ToString()` and `GameManager.isAlindimi`. `Update` redraws only when the current string differs from that. Building a short string per frame is cheap next to seven decrypted reads, and the check only runs while the component is enabled.

I deliberately compare through `ToString()` instead of storing `_Para` in a numeric field. This file only shows `_Para` being compared with an int, having an int subtracted and being turned into a string. I do not want to assume its exact type, and the string form works for any of them. It also fits how the file already treats money, saving it as a string under "YeniPara".

For colours I add two public `Color` fields. One is used when the click would buy, defaulting to white. The other is used when money is not enough or a class is running, defaulting to red. The text comes from a public format string, "Level {0} - {1}" by default, with the level and price as arguments. A designer can change wording or language without touching code. None of these fields affect the purchase itself.

Take a worked example with the GameDev skill saved at level 2 and 1800 money. Today the panel shows nothing about price. A click computes 2 times 50 times 9 times 2, which is 1800. Since 1800 is not greater than 1800, the player hears `_warning` and gets message 7. With the change, the GameDev label reads "Level 2 - 1800" in the red colour before any click, and the click still does exactly the same thing. With 2000 money, the label turns white. The click charges 1800, saves "Game Develop Class 2" as the title, and moves the key to level 3. The refresh then writes "Level 3 - 4050" in red, because money is 200 and `isAlindimi` is now true.

Another case is a skill never bought, with 450 money. The display helper reads 0, treats it as level 1 and shows "Level 1 - 450". The colour is red, matching the strict comparison that refuses that click with message 7. Nothing is written to prefs by drawing the label, so `EgitimTheme` still does its own seeding on the click.

Nothing else in the file changes behaviour. The purchase branch, the stored keys, the "YeniPara" string, the `isAlindimi` and `EgitimYapiliyor` flags, the warning after an already-running class and the button wiring all stay as they are. The header and `Startgibi` summary comments gain sentences about the labels so they keep describing the class fully.

A test should pin down a few things. With no labels assigned, enabling the panel and clicking behaves exactly as before. With labels assigned and a fresh save, every label reads level 1 and 450. With a saved level of 2 and money equal to 1800, the label text is "Level 2 - 1800" in the insufficient colour, and a click with exactly that money still gives message 7. After a successful purchase, the bought skill's label shows the next level and price, and every label uses the busy colour while `isAlindimi` is true. Raising `_Para` while the panel is enabled and then running one `Update` should recolour the labels.

@@ -5,6 +5,9 @@
  * the price grows with the square of that level. A purchase spends GameManager._Para, sets
  * GameManager.isAlindimi and EgitimYapiliyor both in memory and in prefs, and hides the
  * "Egitimler" panel. While isAlindimi stays true, any later click only warns.
+ * Each button can also have a price label (fiyatYazilari, in button order) that shows the level
+ * the next click buys and its price, coloured by whether that click would buy the class now.
+ * Labels are optional; a panel without them behaves the same.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,11 +32,41 @@
     public AudioClip _warning;
     int maxTiklama=0;
 
+    // Optional price labels, one per button in the same child order as the buttons:
+    // GameDev, Web Design, 3D Modelling, 2D Design, Management, Marketing, White Hack.
+    // Any entry left empty is skipped, so the panel works without them.
+    public Text[] fiyatYazilari;
+
+    // {0} is the level the next click buys and {1} is its price.
+    public string fiyatBicimi = "Level {0} - {1}";
+
+    // Used when the player has more money than the price and no class is running.
+    public Color uygunRenk = Color.white;
+
+    // Used when the money is not enough or a class is already running.
+    public Color yetersizRenk = Color.red;
+
+    // Skill keys in child order; they must stay equal to the keys the handlers pass.
+    static readonly string[] EgitimAnahtarlari =
+    {
+        "GameDevSkill",
+        "WebDesignSkill",
+        "ModellingSkill",
+        "DesignSkill",
+        "ManagementSkill",
+        "MarketingSkill",
+        "HackSkill"
+    };
+
+    // Money and class state the labels were last drawn for.
+    string sonDurum;
+
 
     /// <summary>
     /// Runs from OnEnable, so the references are looked up again every time the panel opens; each
     /// handler is taken off before it is added, so a click runs it once. The button order must
     /// match the child order of this object: child 2 is Modelling and child 3 is 2D Design.
+    /// The price labels are redrawn at the end, so they are current whenever the panel opens.
     /// </summary>
     void Startgibi()
     {
@@ -74,6 +107,8 @@
 
         checkisi();
 
+        FiyatlariGuncelle();
+
 
         //Skill icin 7 basligida gocer
 
@@ -98,9 +133,8 @@
             }
             
 
-            // The price is 450 times the level squared: level 1 costs 450, level 2 costs 1800 and
-            // level 3 costs 4050.
-            int _fiyat = EncryptedPlayerPrefs.GetInt(egitimnumarasi)*50 * 9 * (EncryptedPlayerPrefs.GetInt(egitimnumarasi));
+            // Same formula the price labels show.
+            int _fiyat = FiyatHesapla(EncryptedPlayerPrefs.GetInt(egitimnumarasi));
             // The title uses the level being bought, before the increment below, so a first
             // purchase saves "Web Design Class 1".
             string Title = ismi + " " + EncryptedPlayerPrefs.GetInt(egitimnumarasi).ToString();
@@ -126,6 +160,8 @@
                 EncryptedPlayerPrefs.SetInt("EgitimYapiliyor", 1);
 
                 _player.Gosterge();
+                // The labels move on to the next level and the new money before the panel hides.
+                FiyatlariGuncelle();
                 // Hiding the panel here also keeps the check below from warning on the same click
                 // that bought the class.
                 EgitimlerFull.SetActive(false);
@@ -153,6 +189,57 @@
     }
 
 
+    // A skill that was never bought reads 0 and is treated as level 1, the same level
+    // EgitimTheme seeds on the first click; nothing is written here.
+    int SeviyeOku(string egitimtipi)
+    {
+        int seviye = EncryptedPlayerPrefs.GetInt(egitimtipi + "EgitimNumarasi");
+        if (seviye == 0)
+        {
+            seviye = 1;
+        }
+        return seviye;
+    }
+
+    // The price is 450 times the level squared: level 1 costs 450, level 2 costs 1800 and
+    // level 3 costs 4050.
+    int FiyatHesapla(int seviye)
+    {
+        return seviye * 50 * 9 * seviye;
+    }
+
+    /// <summary>
+    /// Writes the next level and its price on each assigned label and colours it by whether a
+    /// click would buy the class now, using the same strict comparison as EgitimTheme.
+    /// </summary>
+    void FiyatlariGuncelle()
+    {
+        sonDurum = GameManager._Para.ToString() + "|" + GameManager.isAlindimi.ToString();
+
+        if (fiyatYazilari == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < EgitimAnahtarlari.Length && i < fiyatYazilari.Length; i++)
+        {
+            Text yazi = fiyatYazilari[i];
+            if (yazi == null)
+            {
+                continue;
+            }
+
+            int seviye = SeviyeOku(EgitimAnahtarlari[i]);
+            int fiyat = FiyatHesapla(seviye);
+
+            yazi.text = string.Format(fiyatBicimi, seviye, fiyat);
+
+            bool alinabilir = GameManager.isAlindimi == false && GameManager._Para > fiyat;
+            yazi.color = alinabilir ? uygunRenk : yetersizRenk;
+        }
+    }
+
+
     void GameDev()
     {
         EgitimTheme("GameDevSkill", "GameDevSkill", "Game Develop Class");
@@ -210,6 +297,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Money and the class state can change while the panel is open, so the labels are
+        // redrawn when either differs from what they show; prefs are not read otherwise.
+        string durum = GameManager._Para.ToString() + "|" + GameManager.isAlindimi.ToString();
+        if (durum != sonDurum)
+        {
+            FiyatlariGuncelle();
+        }
        
     }
 }
